In UrlMessageBox every http address in the message is drawn as its own underlined link, but the mouse does not follow that drawing. When the text contains a link, the hand cursor shows over the whole message and a click anywhere in it, even on plain words or empty space, opens the browser. If there are two links, clicking the second opens the first.

Only the drawn links should show the hand and react to a click, and each should open its own address. Messages without a link, the look of the text and the Show signature stay as they are.

The message box has two separate ideas of what a link is. The drawing side decides word by word: Print checks whether the word starts with the http prefix and, if so, uses the underlined font and the link brush. The mouse side decides once for the whole message: FindTarget returns the first matching word, and SetUrlTarget stores it in the static target field, gives the label the hand cursor and subscribes to label.Click. Nothing connects the two.

The consequence is visible with the simplest message that has a link in it. The label is one control, so its cursor and its Click event cover all of its surface. A user who clicks a plain word, or the blank part below a short text, reaches label_Click, which sees a non-null target and starts the browser. The label tells the user that everything is a link while the drawing says that only one word is.

With two links it goes from untidy to wrong. FindTarget returns from inside its foreach at the first match, so the second address is never stored anywhere. Print still underlines it, because Print judges each word on its own. Clicking the second link therefore opens the first address, and there is no way at all to open the second from the box.

Take a message made of the word See, link A, the word or, and link B. Under the present lines target is link A; a click on See, on or, on link B or on empty space all give link A. Under the new lines a click on link A gives A, a click on link B gives B, and a click on either plain word makes FindLinkTarget return null, so nothing starts.

The only code that knows where a word ends up is the drawing loop, since left and top are settled there as words are placed. So I record the position at that point: right after Print is called for a word that is a link, I add a LinkArea holding its rectangle and its address to linkAreas. The mouse handlers then only look up a point in that list. Computing the layout a second time for the mouse would mean two copies of the wrapping rules that could drift apart, which is the same kind of split that causes this bug.

Swapping the label for the LinkLabel control of Windows Forms is the other obvious route. It has link ranges of its own, but it also brings its own wrapping, colours and visited state, and the text would look different from what DrawUrlText paints today. The job here is to make the mouse agree with the existing picture, so I keep the custom drawing and leave its calls alone.

The rectangle starts at the same left and top that Print receives. Its width comes from measuring the address in urlFont, and its height is font.GetHeight(). The word cut out of the text carries the separating space at its end, so I trim that space before measuring and before storing the address. This keeps the opened value equal to what splitting on spaces yields now. left then advances by wordSize, which probably includes the space in front of the word and so should keep the area clear of the next word; that is worth confirming when the change is tried.

As a worked case, suppose the message begins with a link that measures 120 pixels wide in a font with a line height of 13. It is drawn at left 0 and top 2, so its area runs from 0 up to 120 across and from 2 up to 15 down. A click at (60, 8) is inside and opens the address. A click at (300, 60) opens the same address under the present lines, but falls in no area under the new ones, and the cursor there is the default arrow.

The list has to be emptied in two places. DrawUrlText clears it at the start, because a label is painted many times and each pass would otherwise append the same links again. Show clears it as well, since the list is static and could still hold areas from an earlier box until the new label is first painted. Between Show and that first paint nothing is clickable, which is right, as nothing is drawn yet either.

The handlers move from Click to MouseMove and MouseClick, because both need the pointer position and MouseEventArgs carries it in the label's own coordinates, the same ones the paint code should be using. I subscribe always instead of only when a link exists. For a message with no link the list stays empty, FindLinkTarget returns null every time and the cursor is set to the default. One caller passes an exception message with an OK button and an error icon; that call compiles as before, and if its text has no link, clicking it still does nothing.

The prefix check now lives in IsUrl, which both Print and the recording step call, so a word is underlined exactly when it gets an area. The rule itself is unchanged: same prefix, same case sensitivity. One trade-off is that a first link wrapped below the bottom of the label can no longer be opened, whereas today a click anywhere would reach it. I accept that, since a link the user cannot see should not be what a stray click opens.

Tests should pin down which address a point resolves to, with a message holding two links: a point inside each gives its own address, a point on the word between them gives nothing. A message without links should give nothing anywhere, and painting twice should leave one area per link, not two. Showing a box with a link and then one without should leave no live area behind. Since the members are private and tied to a dialog, a manual check with such messages is probably the practical start, including a link that wraps onto the second line.

@@ -12,6 +12,8 @@
         static MessageBoxIcon iconType;
         static Label label;
         static Form form;
+        // The links as last painted, used to tell which one is under the mouse.
+        static List<LinkArea> linkAreas = new List<LinkArea>();
 
         public static DialogResult Show(Form owner, string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -70,35 +72,45 @@
             labelTexts[label.Name] = text;
             label.Paint += new PaintEventHandler(label_Paint);
 
-            SetUrlTarget(label, text);
+            // Nothing is clickable until the first paint has recorded where the links are.
+            linkAreas.Clear();
+            label.MouseMove += new MouseEventHandler(label_MouseMove);
+            label.MouseClick += new MouseEventHandler(label_MouseClick);
 
             using (form)
                 return form.ShowDialog();
         }
 
-        static string target;
-
-        static string FindTarget(string text)
-        {
-            string[] words = text.Split(new char[] { ' ' });
-            foreach (string word in words)
-                if (word.StartsWith("http://"))
-                    return word;
+        // The place a drawn link takes in the label, and the address it opens.
+        class LinkArea
+        {
+            public RectangleF Bounds;
+            public string Target;
+        }
+
+        static bool IsUrl(string word)
+        {
+            return word.StartsWith("http://");
+        }
+
+        // Returns the address of the link drawn at the given point of the label, or null if there
+        // is no link at that point.
+        static string FindLinkTarget(Point location)
+        {
+            foreach (LinkArea area in linkAreas)
+                if (area.Bounds.Contains(location.X, location.Y))
+                    return area.Target;
             return null;
         }
 
-        static void SetUrlTarget(Label label, string text)
-        {
-            target = FindTarget(text);
-            if (target != null)
-            {
-                label.Cursor = Cursors.Hand;
-                label.Click += new EventHandler(label_Click);
-            }
-        }
-
-        static void label_Click(object sender, EventArgs e)
-        {
+        static void label_MouseMove(object sender, MouseEventArgs e)
+        {
+            label.Cursor = FindLinkTarget(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        static void label_MouseClick(object sender, MouseEventArgs e)
+        {
+            string target = FindLinkTarget(e.Location);
             if (target != null)
                 System.Diagnostics.Process.Start(target);
         }
@@ -131,6 +143,9 @@
             Brush brush = control.Enabled ? SystemBrushes.FromSystemColor(control.ForeColor) : SystemBrushes.GrayText;
             Brush urlBrush = SystemBrushes.HotTrack;
             float top = 2;
+
+            // Every paint lays the text out again, so the links are recorded afresh.
+            linkAreas.Clear();
 
             string text = labelTexts[control.Name];
             text = " " + text + " ";
@@ -160,6 +175,17 @@
                         wordsOriginIdx = i + 1;
                         string word = text.Substring(wordsIndexes[i] + 1, wordsIndexes[i + 1] - wordsIndexes[i]);
                         Print(g, word, urlFont, font, urlBrush, brush, left, top);
+                        if (IsUrl(word))
+                        {
+                            // The word ends with the separating space, which is not part of the link.
+                            string url = word.TrimEnd(' ');
+                            float urlWidth = g.MeasureString(url, urlFont).Width;
+                            linkAreas.Add(new LinkArea
+                            {
+                                Bounds = new RectangleF(left, top, urlWidth, font.GetHeight()),
+                                Target = url
+                            });
+                        }
                         left += wordSize;
                     }
                 }
@@ -173,7 +199,7 @@
 
         private static void Print(Graphics g, string text, Font urlFont, Font font, Brush urlBrush, Brush brush, float left, float top)
         {
-            bool isUrl = text.StartsWith("http://");
+            bool isUrl = IsUrl(text);
             g.TextRenderingHint = TextRenderingHint.SystemDefault;
             g.DrawString(text, isUrl ? urlFont : font, isUrl ? urlBrush : brush, left, top);
         }
